A magnetic box currently takes hold of every tile connected to it, however long the chain. In a crowded level one grab can drag most of the board along, and a designer has no way to make a weaker magnet. Let each box optionally carry a limit on how many neighbour-to-neighbour steps away from it a tile may be and still be gathered. Tiles past the limit stay put and obstruct the block like any other obstacle. A box with no limit set must behave exactly as it does today, including the order of the gathered tiles.

GetTileBlock starts with the box itself and floods outward through GetNeighbourTiles. The only things that stop it are the type checks for Wall, Player and FloatingPlayer, and running out of tiles not yet seen. Nothing records how far a tile is from the box, so there is no place where a weaker magnet could be expressed: a tile touching the box and a tile at the end of a long chain are gathered on equal terms.

The flood keeps a dictionary from tile to a bool that says whether the tile has been expanded. Each pass of the outer loop looks for the first entry that is still false, expands it and breaks out, because adding keys while enumerating would throw. Taking the first unexpanded entry amounts to a breadth-first walk, given that a dictionary that only ever gains keys enumerates in insertion order. That helps me: in a breadth-first walk, the depth at which a tile is first met is its shortest distance in steps, which is precisely the measure the limit needs.

A bool cannot hold that depth. I could keep the present loop and add a second dictionary of distances beside it, but then every pass still rescans from the start and the reader has two tables to reconcile. I prefer a list that holds the block in discovery order and is walked by index while it grows, plus a table of steps that also serves as the record of what has been seen. Indexing a growing list is safe where enumerating a growing dictionary is not, so the break-and-restart arrangement goes away. The list also states the order outright instead of relying on how the dictionary enumerates.

For the option itself I choose a nullable int called MaxReach, with null meaning no limit. A plain int would need a magic value for unlimited, and 0 is a poor candidate because it has a sensible meaning of its own: a box that attracts nothing and moves alone. The box is created elsewhere with an object initializer that sets only World, so such a box gets null and keeps the unlimited flood. A level that wants a weaker magnet can set the field in the same initializer.

Take a box at x 3 with ordinary tiles at x 4, 5 and 6 in the same row and nothing else nearby, assuming GetNeighbourTiles returns the directly adjacent tiles. The present lines expand the box, then 4, then 5, then 6, and return four tiles in that order. The new lines with MaxReach null assign steps 0, 1, 2 and 3 and return the same four in the same order. With MaxReach at 1, the box is expanded with nextStep 1, which passes, and the tile at 4 is added. The tile at 4 then gives nextStep 2, which exceeds 1, so the loop stops and the block is the box and the tile at 4.

Stopping the whole loop at that point, and not merely skipping one tile, is correct because steps never decrease along the list. Once one tile sits at the limit, every tile after it sits there too. With MaxReach at 0 the first check is 1 > 0, so only the box is returned. A negative value fails the same check and gives the same result, so it needs no separate treatment.

The limit creates a case that hardly arises at grab time today: an ordinary tile directly beside the block that is not part of it. PushBlockToDirection already has a branch for a neighbour outside the block, which sets maxAllowedDistance to 0 and leaves the loop. In the example with a limit of 1, pushing right finds the tile at 5 next to the tile at 4, so the block stays where it is. Pushing left does not involve the tile at 5 at all. I think that is the right reading of a rigid block meeting an obstacle, so I leave the branch alone and only note there that tiles beyond the reach end up in it.

SetAnchor is affected too. It looks for the first player node that belongs to the block, so a node holding a tile beyond the reach no longer counts, and the box falls back to its own grabbed direction. That follows from the tile not being magnetized, and a node further down the list that is inside the block can still win. A comment there is enough.

The block is gathered when the box is grabbed, so changing MaxReach afterwards should matter only from the next grab. I say so on the field, since someone tuning it during play could otherwise be puzzled.

Tests should pin the returned array, order included, for the row above with the limit unset, at 0, at 1 and at a value longer than the chain. A loop of tiles is worth adding, to show that a tile reachable by two routes counts by the shorter one and appears once. A last case should check that a limited block refuses to move toward a tile it left behind.

@@ -1,9 +1,9 @@
 /*
  * Magnetic box that moves every tile connected to it as one rigid block. On grab, it floods
- * through occupied neighbours to collect the block, skipping walls and the player. It then picks
- * the effective grab direction: that of the first player hand node inside the block, or its own
- * otherwise. A follow-up in that direction slides the whole block by the smallest free gap; the
- * opposite direction pulls the player.
+ * through occupied neighbours to collect the block, skipping walls and the player and stopping
+ * after MaxReach steps when that is set. It then picks the effective grab direction: that of the
+ * first player hand node inside the block, or its own otherwise. A follow-up in that direction
+ * slides the whole block by the smallest free gap; the opposite direction pulls the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
     /// Block collected at the last grab, this tile included.
     /// </summary>
     public Tile[] MagnetizedTiles;
+    /// <summary>
+    /// How many neighbour-to-neighbour steps away from this box a tile may be and still join the
+    /// block. Null means no limit, 0 means the box moves alone. A new value takes effect at the
+    /// next grab.
+    /// </summary>
+    public int? MaxReach;
     /// <summary>
     /// Effective grab direction chosen by SetAnchor; the post-grab compares actions against it
     /// instead of GrabbedDirection.
@@ -67,7 +73,8 @@
 
     private void SetAnchor()
     {
-        // The first node in list order that belongs to the block wins.
+        // The first node in list order that belongs to the block wins. A node on a tile beyond
+        // MaxReach does not belong to it, so it never decides the direction.
         if (PlayerTile.HasNodes)
             for (var i = 0; i < PlayerTile.Nodes.Count; i++)
                 if (IsMagnetized(PlayerTile.Nodes[i]))
@@ -90,28 +97,32 @@
 
     public Tile[] GetTileBlock()
     {
-        var visited = new Dictionary<Tile, bool>();
-        visited.Add(this, false);
+        // The list holds the block in discovery order and is walked by index while it grows. The
+        // table holds how many steps each collected tile is from this box.
+        var block = new List<Tile>();
+        var steps = new Dictionary<Tile, int>();
+        block.Add(this);
+        steps.Add(this, 0);
 
-        // Each pass expands the first unvisited entry and then breaks out of the foreach, because
-        // adding keys during enumeration makes the dictionary's enumerator throw.
-        while (visited.ContainsValue(false))
+        for (var i = 0; i < block.Count; i++)
         {
-            foreach (var tileVisited in visited)
-            {
-                if (!tileVisited.Value)
+            var current = block[i];
+            var nextStep = steps[current] + 1;
+
+            // Tiles are discovered nearest first, so once one lies at the limit, no later one can
+            // be expanded either.
+            if (MaxReach.HasValue && nextStep > MaxReach.Value)
+                break;
+
+            foreach (Tile t in current.GetNeighbourTiles())
+                if (!steps.ContainsKey(t) && t.Type != TileType.Wall && t.Type != TileType.Player && t.Type != TileType.FloatingPlayer)
                 {
-                    foreach (Tile t in tileVisited.Key.GetNeighbourTiles())
-                        if (!visited.ContainsKey(t) && t.Type != TileType.Wall && t.Type != TileType.Player && t.Type != TileType.FloatingPlayer)
-                            visited.Add(t, false);
-
-                    visited[tileVisited.Key] = true;
-                    break;
+                    steps.Add(t, nextStep);
+                    block.Add(t);
                 }
-            }
         }
 
-        return visited.Keys.ToArray();
+        return block.ToArray();
     }
 
     public bool PushBlockToDirection(Tile[] block, Direction dir)
@@ -145,6 +156,8 @@
             }
             else if (!block.Contains(tempTile))
             {
+                // Besides walls and the player, this is where a connected tile beyond MaxReach
+                // ends up: it was left out of the block, so it obstructs it.
                 maxAllowedDistance = 0;
                 break;
             }
